Keyboard entry in the product tax grid only works in one direction and only for one column layout. Shift+Tab moves forward like Tab, and on the tax ID column it opens the stuff picker. Enter and Tab follow a fixed column sequence even when the columns are shown in another order. If none of the columns can be edited, the form hangs or throws. Shift+Tab should step back, wrapping at row ends and from the first row to the last, and never open the picker. Navigation, including where focus lands on entering the grid, should follow the displayed order and cope with having nowhere to go.

The grid's keyboard handling rests on ProductColumnEnum, a hand-kept list of seven columns. ChangeColumnFocus receives one of those names, tries the matching column, and falls through to the next name if the column is hidden or read-only. gridView1_KeyDown has its own chain of comparisons that maps the focused column to the name after it. The column sequence is therefore written down three times, and each copy only knows how to go forward.

The first real gap is Shift+Tab. The handler tests only e.KeyCode, and KeyCode carries no modifier, so Shift+Tab enters the same branch as Tab. Suppose focus is on the Taxable cell of row 3 with more rows below. Today Shift+Tab raises the row handle to 4 and lands on ProductTaxId there, since the comment on ChangeColumnFocus says the first five columns are read-only. What the user expects is ProductTaxId in row 3, and that is what the new code gives.

It is worse on ProductTaxId itself. There the present chain calls HandelProductTaxIdColumn whatever the modifier, so someone trying to step back gets a modal picker and, after closing it, ends up on Taxable, further ahead than before. With the new direction check, only a forward key opens the picker. Shift+Tab from ProductTaxId in row 3 goes to Taxable in row 2, because no editable column sits to its left in row 3.

The second gap is the fixed order. The enum's comment says its entries follow the visible column order, but nothing enforces that. gridView1_GotFocus, by contrast, already reads VisibleIndex. If Taxable is shown at index 0 and ProductTaxId at index 1, entering the grid lands on Taxable, yet Enter from there jumps straight to ProductTaxId in the next row, and Enter there goes left to Taxable. Row 2's tax ID is skipped. Under the new code Enter on Taxable in row 2 goes to ProductTaxId in row 2, and only then on to row 3.

The third gap is the loop. ChangeColumnFocus runs while (true) and only leaves after focusing a column. If all seven columns are hidden or read-only, it keeps moving the row and restarting at ParentCode on the UI thread, so the form freezes. In the same situation gridView1_GotFocus fails differently: if no column in the grid qualifies, Min over an empty sequence throws InvalidOperationException. Both come from having no notion of an empty set of stops.

I could add a second fall-through switch for the backward direction, or a direction flag inside the present one. That would mean another seven cases that must mirror the first seven, and it would still ignore the displayed order. Computing the stops once per key press is simpler: take the known columns, keep those that are visible and not read-only, and sort them by VisibleIndex. Next is then the first stop with a larger index and previous is the last stop with a smaller one. Seven columns make the cost irrelevant.

I do not want to build the stops from every column in gridView1.Columns. The present handler deliberately leaves e.Handled false for a column it does not list, so the grid's own navigation applies there. The grid may probably also carry a helper column for multi-selection, and turning that into a stop would surprise people. So NavigationColumns names the same seven columns as before, and only their order comes from the screen.

Starting from a read-only column has to keep working, because a user can click into one. Enter on ParentCode goes through ParentName and the rest until it reaches ProductTaxId today. Comparing the VisibleIndex of the current column with those of the stops gives the same result without requiring the current column to be a stop itself. Shift+Tab from ParentCode, where nothing editable lies to the left, goes to the last stop of the previous row.

Row wrapping keeps its forward rule: from the last row to row 0, otherwise one down. Backward mirrors it. In a ten-row grid, Shift+Tab on ProductTaxId in row 0 goes to Taxable in row 9. I treat any handle at or below 0 as the first row, so decrementing never walks from row 0 into negative handles. With RowCount at 0 there is no row to move to, and the row helper simply returns, because RowCount - 1 would otherwise be -1.

The picker handler needs some care. After the dialog closes it calls this.Focus(), which can bring focus back to the grid and run gridView1_GotFocus, and that resets the focused column to the first stop. If the move that follows took its starting point from FocusedColumn, it could start from the wrong place. So the column being left is passed in explicitly, and the picker handler always passes clmProductTaxId. In the designer order the next stop is still Taxable, on cancel as well as on OK.

e.Handled also deserves attention. The picker branch should mark the key as handled before the modal dialog opens, as happens now. For the other listed columns, the move reports whether there was a stop to go to, and that becomes e.Handled. With no stops the key goes to the grid's default navigation instead of freezing the form. The branch for a view that is not editable, which turns on EnterMoveNextColumn and returns, stays as it is. Shift+Enter keeps moving forward, since only Tab has an established backward meaning.

gridView1_GotFocus can take the first of the same stops, so entering the grid and navigating inside it agree on where a row begins. In the designer layout that is still ProductTaxId. The one difference is that an editable column outside the seven would no longer receive the initial focus; I think that is right, because Enter and Tab do not manage such a column anyway. With no stops the handler returns without focusing a column or opening an editor.

Closing the editor before anything moves remains important. A pending value has to be committed while its own row is still focused, and the new move does this before it touches either the row or the column. Opening the editor on the target cell stays the last step, so typing can start at once. The form's Id and its parameterless constructor are untouched, so code that opens the form by that Id carries on as before.

A test should pin the forward path first: ProductTaxId to Taxable after the picker, Taxable to ProductTaxId one row down, and the last row wrapping to row 0. Then the backward path: Taxable to ProductTaxId in the same row, ProductTaxId to Taxable one row up with no dialog, and row 0 wrapping to the last row. One case should swap the VisibleIndex of the two editable columns and check both directions. Another should make all seven read-only and check that a key press returns with e.Handled false and that focusing the grid does not throw.

@@ -2,9 +2,10 @@
  * Loads every product into an editable grid so each can be linked to a tax stuff ID and a taxable
  * flag, one row at a time or for a multi-selection at once. FillGrid hands
  * ProductModel_PropertyValueChanged to the product service as a callback. That callback flags
- * edited rows as Changed, and btnInsert_Click saves only those rows. Enter and Tab in the grid go
- * through gridView1_KeyDown and ChangeColumnFocus, which skip hidden or read-only columns and wrap
- * to the next row. Two import buttons, made visible in Load only when permitted, first log in to
+ * edited rows as Changed, and btnInsert_Click saves only those rows. Enter, Tab and Shift+Tab in
+ * the grid go through gridView1_KeyDown and MoveColumnFocus, which follow the displayed column
+ * order, skip hidden or read-only columns and wrap to the next or previous row. Two import
+ * buttons, made visible in Load only when permitted, first log in to
  * an external site and then update tax IDs for the multi-selected rows through a service resolved
  * from an Autofac lifetime scope.
  */
@@ -66,18 +67,33 @@
             FillGrid();
         }
         /// <summary>
-        /// Entries follow the grid's visible column order, so ChangeColumnFocus can fall through
-        /// from one entry to the next.
-        /// </summary>
-        private enum ProductColumnEnum
-        {
-            ParentCode,
-            ParentName,
-            Barcode,
-            FullProductCode,
-            Name,
-            ProductTaxId,
-            Taxable,
+        /// Next is used for Enter and Tab, Previous for Shift+Tab.
+        /// </summary>
+        private enum ColumnMoveDirection
+        {
+            Next,
+            Previous,
+        }
+        /// <summary>
+        /// The columns whose Enter and Tab keys this form handles itself. The order here carries no
+        /// meaning, because GetColumnStops sorts by the position on screen. A column missing from
+        /// this list keeps the grid's default navigation.
+        /// </summary>
+        private GridColumn[] NavigationColumns
+        {
+            get
+            {
+                return new GridColumn[]
+                {
+                    clmParentCode,
+                    clmParentName,
+                    clmBarcode,
+                    clmCode,
+                    clmName,
+                    clmProductTaxId,
+                    clmTaxable,
+                };
+            }
         }
         public AuxProductSimple CurrentRowItem
         {
@@ -100,6 +116,17 @@
             this.gridView1.Focus(); // بخاطر اینکه کلیدبازگشت کار کند باید گرید فعال باشه
         }
         /// <summary>
+        /// Used to wrap focus from row 0 to the last row when moving backwards. Negative handles
+        /// count as the first row too, so moving back never walks further below 0.
+        /// </summary>
+        bool IsFirstRowFocused
+        {
+            get
+            {
+                return (this.gridView1.FocusedRowHandle <= 0);
+            }
+        }
+        /// <summary>
         /// Used to wrap focus from the last row back to row 0.
         /// </summary>
         bool IsLastRowFocused
@@ -110,70 +137,67 @@
             }
         }
         /// <summary>
-        /// Tries the requested column and, if it is hidden or read-only, continues with the next
-        /// enum entry; past Taxable it moves one row down (wrapping to 0) and restarts at
-        /// ParentCode. With the designer settings the first five columns are read-only, so a
-        /// request for ParentName lands on ProductTaxId. At least one column must stay visible and
-        /// editable, or the loop keeps cycling rows.
-        /// </summary>
-        void ChangeColumnFocus(ProductColumnEnum columnToFocus)
-        {
-            while (true)
-            {
-                // Commits any open edit before focus moves to another cell.
-                this.gridView1.CloseEditor();
-                switch (columnToFocus)
-                {
-                    case ProductColumnEnum.ParentCode:
-                        if (clmParentCode.Visible && !clmParentCode.ReadOnly)
-                            this.gridView1.FocusedColumn = clmParentCode;
-                        else { columnToFocus = ProductColumnEnum.ParentName; continue; }
-                        break;
-                    case ProductColumnEnum.ParentName:
-                        if (clmParentName.Visible && !clmParentName.ReadOnly)
-                            this.gridView1.FocusedColumn = clmParentName;
-                        else { columnToFocus = ProductColumnEnum.Barcode; continue; }
-                        break;
-                    case ProductColumnEnum.Barcode:
-                        if (clmBarcode.Visible && !clmBarcode.ReadOnly)
-                            this.gridView1.FocusedColumn = clmBarcode;
-                        else { columnToFocus = ProductColumnEnum.FullProductCode; continue; }
-                        break;
-                    case ProductColumnEnum.FullProductCode:
-                        if (clmCode.Visible && !clmCode.ReadOnly)
-                            this.gridView1.FocusedColumn = clmCode;
-                        else { columnToFocus = ProductColumnEnum.Name; continue; }
-                        break;
-                    case ProductColumnEnum.Name:
-                        if (clmName.Visible && !clmName.ReadOnly)
-                            this.gridView1.FocusedColumn = clmName;
-                        else { columnToFocus = ProductColumnEnum.ProductTaxId; continue; }
-                        break;
-                    case ProductColumnEnum.ProductTaxId:
-                        if (clmProductTaxId.Visible && !clmProductTaxId.ReadOnly)
-                            this.gridView1.FocusedColumn = clmProductTaxId;
-                        else { columnToFocus = ProductColumnEnum.Taxable; continue; }
-                        break;
-                    case ProductColumnEnum.Taxable:
-                        if (clmTaxable.Visible && !clmTaxable.ReadOnly)
-                            this.gridView1.FocusedColumn = clmTaxable;
-                        else
-                        {
-                            // Same wrap-around rule as the Taxable branch of gridView1_KeyDown.
-                            if (IsLastRowFocused)
-                                this.gridView1.FocusedRowHandle = 0;
-                            else
-                                this.gridView1.FocusedRowHandle++;
-                            columnToFocus = ProductColumnEnum.ParentCode;
-                            continue;
-                        }
-                        break;
-                }
-                // Reached only after a column was focused; this leaves the retry loop.
-                break;
-            }
+        /// The navigation columns that can take input right now, in the order they are displayed.
+        /// With the designer settings these are ProductTaxId and Taxable; the list is empty when
+        /// every navigation column is hidden or read-only.
+        /// </summary>
+        private List<GridColumn> GetColumnStops()
+        {
+            return NavigationColumns
+                .Where(p => p.Visible && p.VisibleIndex >= 0 && !p.ReadOnly)
+                .OrderBy(p => p.VisibleIndex)
+                .ToList();
+        }
+        /// <summary>
+        /// Moves one row down or up, wrapping from the last row to 0 and from row 0 to the last.
+        /// </summary>
+        private void MoveRowFocus(ColumnMoveDirection direction)
+        {
+            // An empty grid has no row to move to.
+            if (this.gridView1.RowCount == 0) return;
+
+            if (direction == ColumnMoveDirection.Next)
+            {
+                if (IsLastRowFocused)
+                    this.gridView1.FocusedRowHandle = 0;
+                else
+                    this.gridView1.FocusedRowHandle++;
+            }
+            else
+            {
+                if (IsFirstRowFocused)
+                    this.gridView1.FocusedRowHandle = this.gridView1.RowCount - 1;
+                else
+                    this.gridView1.FocusedRowHandle--;
+            }
+        }
+        /// <summary>
+        /// Focuses the nearest stop after or before fromColumn, going on to the neighbouring row
+        /// when the current one has no further stop. fromColumn need not be a stop itself, so
+        /// moving on from a read-only column works too. Returns false, leaving focus alone, when
+        /// there is no stop at all.
+        /// </summary>
+        private bool MoveColumnFocus(GridColumn fromColumn, ColumnMoveDirection direction)
+        {
+            var stops = GetColumnStops();
+            if (stops.Count == 0) return false;
+
+            // Commits any open edit before focus moves to another cell.
+            this.gridView1.CloseEditor();
+
+            var target = direction == ColumnMoveDirection.Next
+                ? stops.FirstOrDefault(p => p.VisibleIndex > fromColumn.VisibleIndex)
+                : stops.LastOrDefault(p => p.VisibleIndex < fromColumn.VisibleIndex);
+            if (target == null)
+            {
+                MoveRowFocus(direction);
+                target = direction == ColumnMoveDirection.Next ? stops.First() : stops.Last();
+            }
+            this.gridView1.FocusedColumn = target;
+
             // Opens the editor so the user can type at once in the newly focused cell.
             this.gridView1.ShowEditor();
+            return true;
         }
 
         /// <summary>
@@ -236,47 +260,39 @@
         }
         /// <summary>
         /// When the view is not editable, the key is left unhandled and EnterMoveNextColumn is
-        /// turned on, so the grid's default navigation runs. Otherwise each column sends focus to
-        /// the next one, and keys in an unlisted column fall back to the default.
+        /// turned on, so the grid's default navigation runs. Otherwise Enter and Tab go to the next
+        /// column stop and Shift+Tab to the previous one. Only a forward key opens the stuff picker
+        /// on ProductTaxId. Keys fall back to the default in a column outside NavigationColumns, or
+        /// when there is no stop to go to.
         /// </summary>
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
                 if (gridView1.Editable == false) { gridView1.OptionsNavigation.EnterMoveNextColumn = true; return; }
-                e.Handled = true;
-
-                if (this.gridView1.FocusedColumn == this.clmParentCode)
-                    ChangeColumnFocus(ProductColumnEnum.ParentName);
-                else if (this.gridView1.FocusedColumn == this.clmParentName)
-                    ChangeColumnFocus(ProductColumnEnum.Barcode);
-                else if (this.gridView1.FocusedColumn == this.clmBarcode)
-                    ChangeColumnFocus(ProductColumnEnum.FullProductCode);
-                else if (this.gridView1.FocusedColumn == this.clmCode)
-                    ChangeColumnFocus(ProductColumnEnum.Name);
-                else if (this.gridView1.FocusedColumn == this.clmName)
-                    ChangeColumnFocus(ProductColumnEnum.ProductTaxId);
-                else if (this.gridView1.FocusedColumn == this.clmProductTaxId)
+
+                var column = this.gridView1.FocusedColumn;
+                var direction = e.KeyCode == Keys.Tab && e.Shift
+                    ? ColumnMoveDirection.Previous
+                    : ColumnMoveDirection.Next;
+
+                if (!NavigationColumns.Contains(column))
+                    e.Handled = false;
+                else if (column == this.clmProductTaxId && direction == ColumnMoveDirection.Next)
+                {
+                    // Set before the modal picker opens, so the grid does not act on the key too.
+                    e.Handled = true;
                     HandelProductTaxIdColumn();
-                else if (this.gridView1.FocusedColumn == this.clmTaxable)
-                {
-                    // Taxable is the last column, so Enter moves to the next row, wrapping to 0,
-                    // and ChangeColumnFocus then skips ahead to that row's first editable column.
-                    if (IsLastRowFocused)
-                        this.gridView1.FocusedRowHandle = 0;
-                    else
-                        this.gridView1.FocusedRowHandle++;
-                    ChangeColumnFocus(ProductColumnEnum.ParentCode);
                 }
                 else
-                    e.Handled = false;
+                    e.Handled = MoveColumnFocus(column, direction);
             }
         }
 
         /// <summary>
         /// Opens the stuff picker modally. On OK it copies the chosen ID and marks the row taxable
         /// unless the stuff's TaxableOrFree is Free. On cancel the row is unchanged, but focus
-        /// still moves on to Taxable.
+        /// still moves on to the next column stop, which is Taxable under the designer settings.
         /// </summary>
         private void HandelProductTaxIdColumn()
         {
@@ -292,19 +308,23 @@
             // The values were set directly on the row object, so the row is redrawn to show them.
             this.gridView1.RefreshRow(this.gridView1.FocusedRowHandle);
             this.Focus();
-            this.ChangeColumnFocus(ProductColumnEnum.Taxable);
-        }
-
-        /// <summary>
-        /// Focuses the visible, non-read-only column with the smallest VisibleIndex, which is
-        /// ProductTaxId under the designer settings. If no column qualifies, Min throws
-        /// InvalidOperationException.
+            // The starting column is named here because regaining focus can run gridView1_GotFocus,
+            // which resets FocusedColumn to the first stop.
+            this.MoveColumnFocus(this.clmProductTaxId, ColumnMoveDirection.Next);
+        }
+
+        /// <summary>
+        /// Focuses the first column stop, which is ProductTaxId under the designer settings, so
+        /// entering the grid starts where Enter and Tab start a row. If there is no stop, the
+        /// focused column stays as it is and no editor opens.
         /// </summary>
         private void gridView1_GotFocus(object sender, EventArgs e)
         {
             if (gridView1.OptionsBehavior.Editable)
             {
-                gridView1.FocusedColumn = gridView1.Columns.First(p => p.VisibleIndex == gridView1.Columns.Where(q => q.VisibleIndex >= 0 && !q.ReadOnly).Min(r => r.VisibleIndex));
+                var firstStop = GetColumnStops().FirstOrDefault();
+                if (firstStop == null) return;
+                gridView1.FocusedColumn = firstStop;
                 gridView1.ShowEditor();
             }
         }
